The Good, Beautiful and Fantastic tiers of this field look exactly alike, so a player who picks one of the top two settings gets nothing for it. Beautiful should look richer than Good, and Fantastic richer again, in both rain and splash density and in how soft the bloom is. Good and the tiers below should keep their current look.

RainEmissionRate, which the rain event reads, should also agree with the tiers at every quality level. Today it gives 750 at level 1 and 1000 at level 2, while the field uses 500 and 750 there.

The top three tiers collapse into one. ERainEmissionRate gives Good, Beautiful and Fantastic the same value, 1000, and both ApplyBeautifulQuality and ApplyFantasticQuality pass Good to AdjustRain and AdjustSplash anyway. The comments on those methods admit it: one says the result is the same as ApplyGoodQuality, the other says it has the same settings as the Good tier. Somebody who picks Fantastic pays for whatever the engine does at that level and sees the Good version of this field.

There is a second mismatch in the same rain numbers. RainEmissionRate works from Unity's current quality level and knows only three answers: 250 at level 0, 750 at level 1 and 1000 for everything else. The enum says 500 for Fast and 750 for Simple. If the engine's levels run in the same order as the tiers, which the names strongly suggest, the property is one step too high at levels 1 and 2.

That matters because RollingPlayersEvent takes its heavy rain rate straight from the property and its quiet rate from half of it. If I only raised the enum values for the top tiers, the field would start out denser and the event would probably pull it back to 1000 as soon as it set its heavy rain. The event would then thin the rain at exactly the settings I am trying to enrich. So the tiers and the property have to move together.

For the rain numbers I follow the ladder that is already there. Fastest to Good climb in steps of 250: 250, 500, 750, 1000. Continuing gives 1250 for Beautiful and 1500 for Fantastic. The alternative is to keep 1000 as the ceiling and squeeze Good and the rest downwards, but that takes rain away from players who have not changed anything, and Good is meant to keep its look. Going up from Good leaves every lower tier's rate alone.

Rain alone is a thin reason to have two extra tiers, so I also want something in the post effects. ConfigureBloom writes a fixed 4 into bloomBlurIterations after the base call, which makes it a natural dial: more iterations should give a wider, softer glow, and the value is already this field's own choice. I keep 4 for Good, then use 5 and 6. Intensity, threshold and spread stay as they are, because those set the character of the field's look and should not shift between tiers.

ConfigureBloom receives only the Bloom component, so it has no idea which tier is being applied. The tier has to be remembered on the instance. Asking QualitySettings inside ConfigureBloom would be shorter, but it would tie the look to the engine's level rather than to the Apply method that actually ran, and that is the kind of split I am trying to reduce. A small enum in the style of the existing ones plus one private member does the job.

Order matters here. The base class most likely calls ConfigureBloom from inside the post-effects step, so the member has to be set before that step runs. I set it as the first thing in each of the three Apply methods, which is safe wherever the configuration happens later in the method. The member starts at the Good value, so if the base ever configures bloom before any tier has been applied, it still gets the 4 it gets now.

ApplyGoodQuality has to set the member too, even though it wants the default. The same instance may be asked for Fantastic and then for Good, and without the assignment Good would inherit 6 iterations. The three lower tiers I leave alone: the comment on Good says both post-effect flags are true from that tier up, so below it bloom is probably never configured and a leftover value has no effect. The comment on the member says that it keeps its last value there.

For the property I replace the chain of checks with a switch that has one case per level and takes each number from the enum. The literals 750 and 250 in the getter repeat numbers the enum already holds and let the two sources differ, so I want no second copy of them. An array indexed by level would be shorter, but it needs its own bounds check, while the default case of a switch handles a level past the end on its own.

Level 5 and anything above it fall into that default and count as Fantastic. At present such levels get 1000, and treating them as the top tier is the sensible reading of a list with extra entries at the high end. What I still have to check is that the project's quality settings really hold six levels in the usual order; if one has been removed, the cases need to shift with it.

Some values make the effect concrete. At level 1 the getter now starts from 1000, drops to 750 and returns that, so the event gets 750 for heavy rain and 375 for quiet rain. With the switch it returns 500, the Fast rate, and the event gets 500 and 250. At level 2 the result goes from 1000 to 750, which is what Simple uses, and the quiet rate from 500 to 375.

At level 5 the getter returns 1000 today and ApplyFantasticQuality also asks for 1000. Afterwards both give 1500, the event's quiet rate becomes 750, and bloom gets 6 iterations instead of 4. Level 4 gives 1250, with 625 for quiet rain. Level 0 still returns 250 and level 3 still returns 1000, so the event is untouched at those two. The property stays a static int, so the plain assignment and the halving in the event compile as before.

One risk sits outside this class. If the hose or splash emitters carry a maximum particle count, a rate of 1500 may hit that ceiling and look no denser than 1000. That has to be checked in the scene at the Fantastic setting, along with the frame cost of the extra particles. The numbers live in one enum, so tuning them down later means changing one value and both the tier and the event follow.

A test should pin three things. The six enum values must be strictly increasing, so two tiers can never silently share a rate again. For each level from 0 to 5, RainEmissionRate must equal the enum value of the matching tier, with level 1 at 500 and level 2 at 750 as the cases that fail today. And applying Fantastic followed by Good must leave bloom with 4 iterations, which guards the remembered member against going stale.

@@ -15,8 +15,8 @@
     #region TYPES
 
     /// <summary>
-    /// These values are the particle rates passed as ints to SetParticlesQuality. Good, Beautiful
-    /// and Fantastic all equal 1000, so casting any of them gives the same number.
+    /// These values are the particle rates passed as ints to SetParticlesQuality. Each tier emits
+    /// 250 more than the one below it. RainEmissionRate returns these same numbers.
     /// </summary>
     public enum ERainEmissionRate
     {
@@ -24,8 +24,19 @@
         Fast    = 500,
         Simple  = 750,
         Good    = 1000,
-        Beautiful = 1000,
-        Fantastic = 1000
+        Beautiful = 1250,
+        Fantastic = 1500
+    }
+
+    /// <summary>
+    /// Blur iterations that ConfigureBloom writes, passed as ints. Only the tiers that turn the
+    /// post effects on have a value here. More iterations give a softer glow.
+    /// </summary>
+    public enum EBloomBlur
+    {
+        Good = 4,
+        Beautiful = 5,
+        Fantastic = 6
     }
 
     /// <summary>
@@ -54,6 +65,16 @@
 
     #endregion
 
+    #region MEMBERS
+
+    /// <summary>
+    /// Bloom softness of the last applied tier that uses post effects. The lower tiers leave it
+    /// as it is, because they switch the post effects off.
+    /// </summary>
+    private EBloomBlur m_BloomBlur = EBloomBlur.Good;
+
+    #endregion
+
     #region CONTROLLER
 
     public RollingPlayersQuality() : base() {}
@@ -131,10 +152,14 @@
 
     /// <summary>
     /// From this tier up, every light, every steam emitter and the water reflection are on, both
-    /// post-effect flags are true, and rain uses 1000.
+    /// post-effect flags are true. Rain uses 1000 and bloom takes 4 blur iterations here; the two
+    /// tiers above raise both numbers.
     /// </summary>
     protected override void ApplyGoodQuality()       
     {
+        // Choose bloom softness, before the post effects are placed
+        m_BloomBlur = EBloomBlur.Good;
+
         // Adjust particles emission
         AdjustRain(ERainEmissionRate.Good);
         AdjustSplash(ERainEmissionRate.Good);
@@ -153,14 +178,16 @@
     }
 
     /// <summary>
-    /// Passes Good rather than Beautiful, but both cast to 1000, so the result is the same as
-    /// ApplyGoodQuality.
+    /// Everything the Good tier shows, with rain and splash at 1250 and a softer bloom.
     /// </summary>
     protected override void ApplyBeautifulQuality()  
     {
+        // Choose bloom softness, before the post effects are placed
+        m_BloomBlur = EBloomBlur.Beautiful;
+
         // Adjust particles emission
-        AdjustRain(ERainEmissionRate.Good);
-        AdjustSplash(ERainEmissionRate.Good);
+        AdjustRain(ERainEmissionRate.Beautiful);
+        AdjustSplash(ERainEmissionRate.Beautiful);
 
         // Adjust reflect around a new water
         
@@ -177,13 +204,17 @@
     }
     
     /// <summary>
-    /// Same settings as the Good tier.
+    /// Highest tier: everything the Good tier shows, with rain and splash at 1500 and the softest
+    /// bloom.
     /// </summary>
     protected override void ApplyFantasticQuality()  
     {
+        // Choose bloom softness, before the post effects are placed
+        m_BloomBlur = EBloomBlur.Fantastic;
+
         // Adjust particles emission
-        AdjustRain(ERainEmissionRate.Good);
-        AdjustSplash(ERainEmissionRate.Good);
+        AdjustRain(ERainEmissionRate.Fantastic);
+        AdjustSplash(ERainEmissionRate.Fantastic);
 
         // Adjust reflect around a new water
         AdjustWaterReflect(true);
@@ -202,25 +233,41 @@
 
     /// <summary>
     /// Chooses a rain rate from Unity's current quality level, not from the tier applied to this
-    /// field. Level 0 gives 250, level 1 gives 750, and any other level gives 1000
-    /// (ERainEmissionRate.Beautiful).
+    /// field. Levels 0 to 5 stand for Fastest to Fantastic and give the rate of the matching tier,
+    /// so level 1 gives 500 and level 4 gives 1250. Any higher level counts as Fantastic.
     /// </summary>
     public static int RainEmissionRate
     {
         get 
         {
-            int emission = (int)ERainEmissionRate.Beautiful;
-
-            // If quality level 1 is used, emit a little bit less
-            if(QualitySettings.GetQualityLevel() == 1)
-            {
-                emission = 750;
-            }
-
-            // If quality level 0 is used, emit even less
-            if(QualitySettings.GetQualityLevel() == 0)
-            {
-                emission = 250;
+            int emission;
+
+            // Take every rate from the enum, so it can't differ from the one the tier applies
+            switch(QualitySettings.GetQualityLevel())
+            {
+                case 0:
+                    emission = (int)ERainEmissionRate.Fastest;
+                    break;
+
+                case 1:
+                    emission = (int)ERainEmissionRate.Fast;
+                    break;
+
+                case 2:
+                    emission = (int)ERainEmissionRate.Simple;
+                    break;
+
+                case 3:
+                    emission = (int)ERainEmissionRate.Good;
+                    break;
+
+                case 4:
+                    emission = (int)ERainEmissionRate.Beautiful;
+                    break;
+
+                default:
+                    emission = (int)ERainEmissionRate.Fantastic;
+                    break;
             }
 
             return emission;                            
@@ -540,7 +587,7 @@
         base.ConfigureBloom(bloom);
 
         // Common values
-        bloom.bloomBlurIterations = 4;
+        bloom.bloomBlurIterations = (int)m_BloomBlur;
         bloom.enabled = true;
     }
 
